Reading the validation criteria of a range made of separate blocks gives answers that contradict each other. Formula1 is compared over the whole bounding block, so cells lying between the blocks can turn a shared formula into null, and Values and DataRange then come back null too, while the other criteria look only at the range's own cells. Values and DataRange can also return the first cell's list when that cell has no formula but others do. All the criteria should be judged over the range's own cells by one rule. Mixed fallbacks must stay as they are.

The question each of these getters answers is simple: do all cells of this range agree on a value, and if so, what is it? The trouble is that the file answers it in two different ways for the criteria of one and the same rule. DateTime1, Formula2, DateTime2, AllowType, CompareOperator, IsListInFormula and IgnoreBlank take range.Cells, use its first element as the reference and compare the rest. Formula1 does not touch that array. It starts from range[range.Row, range.Column] and walks every row up to LastRow and every column up to LastColumn.

For one solid rectangle the two walks should cover the same cells. For a range built from several rectangles, which the header comment says this class supports, they do not. The bounding block takes in the gaps between the pieces, and a gap cell usually carries no validation or a different one. One such cell is enough to make the Formula1 getter return null.

Take a range of A1:A2 together with C1:C2, where all four cells hold Formula1 "10" and column B has no validation. Assuming Row, Column, LastRow and LastColumn describe the outer bounds, as their use here implies, the present loop runs over rows 1 to 2 and columns 1 to 3. It reads "10" from A1 as the reference, moves to B1, probably finds null there, and returns null. The caller concludes that the range is mixed although every cell in it agrees. Under the new code the four cells from range.Cells are compared, none differs, and the answer is "10".

The fault spreads. Values and DataRange decide whether to hand back the first cell's result by comparing ((IDataValidation)this).Formula1 with the first cell's own Formula1. In the example that is null against "10", so a list shared by all four cells is reported as null as well. DateTime1, which goes through range.Cells, reports its common value for the same range. A caller who reads the criteria together therefore gets a description of the rule that contradicts itself.

The same comparison has a second weakness. Null from Formula1 has two meanings: the cells disagree, or they all agree on having no formula. Suppose the first cell has Formula1 null but still yields a non-null Values array, and the second cell has Formula1 "x". The range-wide formula is null because of the mismatch, the first cell's formula is null too, the two compare equal, and the first cell's array is returned for a mixed range. How often a cell has a list without a formula depends on the cell validation class, so this is probably rare, but the test gives the wrong answer whenever it happens.

Both points lead me to the same shape. I want one scan that reports separately whether the cells agree and what they agree on. TryReadCommon returns a bool and hands the reference value out through a parameter. ReadCommon sits on top of it for the getters that must squeeze both answers into one value, and takes the fallback to return when the cells differ. Values and DataRange call the Try form directly, because for them agreement is the whole question and the formula text does not matter.

The smallest repair would be to rewrite the Formula1 loop so that it uses range.Cells like its neighbours. That cures the multi-block case but leaves the ambiguous null in Values and DataRange, and it adds yet another copy of the scan. The copies are what lets Formula1 differ from the others in the first place. With one scan for all the criteria, the set of cells being judged is decided in one line, and no property can drift away from the others unnoticed.

I also consider walking the rectangles, since the header says that is how setters reach their cells. That would tie reading to the order and the repeats of that walk, and it would change the source for the seven properties that already read range.Cells correctly. Staying with range.Cells keeps those seven where they are and moves only the odd one out. It does rest on range.Cells listing every cell of every block, which the existing getters already assume and which is worth confirming for a combined range.

I limit this to the criteria: data type, operator, both formulas, both dates, the in-formula flag, the blank flag and the two list sources. Together they say what the rule accepts, and a caller has to read them as a unit. Titles, messages and other properties that only shape how the rule is presented are a separate matter, and moving them would widen the change without curing anything described here.

The fallbacks are visible to callers, so each one is passed explicitly at its own getter: null for the formulas, DateTime.MinValue for the dates, CellDataType.Any, ValidationComparisonOperator.Between, and false for the two flags. I do not use default(T), because nothing here tells me that Any and Between are the zero members of their enums. With AllowType differing between two cells, the present code returns Any and the new code returns Any as well.

Comparison goes through EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For strings it is the same ordinal value equality, including null against null, and for DateTime, bool and enums it also matches what != decides today. The scan starts at index 1 because the first cell is the reference and comparing it with itself can never matter. It still stops at the first difference, and range.Cells is now fetched once per scan where the present getters ask for it twice.

An empty range.Cells still fails at element zero for the properties that index it today. Formula1 joins them, where it currently asks the range indexer for the top-left cell instead. I accept that: a range with no cells has no criteria to report, and Values and DataRange already start with range.Cells[0]. Both of those keep their early return for a null result, so the formula scan runs only when there is something to hand back.

Nothing changes in how the object is obtained. The two factories produce a DataValidationRange from an IXLSRange, and neither needs to know about the scan. For the new code I use small named Read methods behind a delegate, in line with the setter delegates that the class already builds from named methods. Three comments go stale and have to move too: the one on Formula1 describing the bounding block, the one on Formula2 contrasting itself with it, and the one on Values speaking of cells in the block.

Tests should pin down the two-block range first: equal Formula1 in both blocks with an unvalidated column between gives the formula, and Values and DataRange give the first cell's results. A difference inside one of the blocks must still give null for all three. A first cell with a list but no formula, followed by a cell with a formula, must give null from Values, while cells that all lack a formula must still return the list. A one-rectangle range should keep its present Formula1 answers, and each mixed fallback deserves one assertion.

@@ -2,7 +2,9 @@
  * Presents one data-validation view over every cell of a range that may be made of several
  * rectangles, by reading and writing each cell's own validation object. Each getter takes the
  * first cell's value as the reference and scans the cells; if any cell differs, it returns a fixed
- * fallback value instead of the common one. Each setter goes through SetForAll. SetForAll opens an
+ * fallback value instead of the common one. The getters for the rule's criteria (data type,
+ * operator, formulas, dates, list source, blanks) share one scan, TryReadCommon, over the range's
+ * own cells. Each setter goes through SetForAll. SetForAll opens an
  * update that walks every rectangle cell by cell, begins an update on each cell's validation and
  * keeps it in a list. It then applies one setter delegate to each kept validation and ends the
  * update, which closes those validations and empties the list. The formula setters parse the text
@@ -144,31 +146,15 @@
     }
 
     /// <summary>
-    /// Unlike the other getters, this walks the bounding block from Row/Column to
-    /// LastRow/LastColumn inclusive, through the range indexer rather than the Cells array. It
-    /// compares each cell's Formula1 to that of the top-left cell. For rows 2..3 and columns 1..2
-    /// it checks four cells, and one mismatch gives null.
+    /// Only the range's own cells are compared, so cells lying between separate blocks have no
+    /// say. One mismatch gives null, which looks the same as every cell having no formula; Values
+    /// and DataRange call TryReadCommon to tell the two apart.
     /// </summary>
     string IDataValidation.Formula1
     {
         get
         {
-            string first = range[range.Row, range.Column].DataValidation.Formula1;
-            int row = range.Row, lastRow = range.LastRow;
-            while (row <= lastRow)
-            {
-                int column = range.Column, lastColumn = range.LastColumn;
-                while (column <= lastColumn)
-                {
-                    if (range[row, column].DataValidation.Formula1 != first)
-                    {
-                        return null;
-                    }
-                    column++;
-                }
-                row++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<string>(ReadFormula1), null);
         }
         set
         {
@@ -200,18 +186,7 @@
     {
         get
         {
-            DateTime first = range.Cells[0].DataValidation.DateTime1;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.DateTime1 != first)
-                {
-                    return DateTime.MinValue;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<DateTime>(ReadDateTime1), DateTime.MinValue);
         }
         set
         {
@@ -220,25 +195,13 @@
     }
 
     /// <summary>
-    /// Compares through the Cells array like the text getters, not over the bounding block the
-    /// Formula1 getter uses; any mismatch gives null.
+    /// Compared over the same cells as Formula1; any mismatch gives null.
     /// </summary>
     string IDataValidation.Formula2
     {
         get
         {
-            string first = range.Cells[0].DataValidation.Formula2;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.Formula2 != first)
-                {
-                    return null;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<string>(ReadFormula2), null);
         }
         set
         {
@@ -263,18 +226,7 @@
     {
         get
         {
-            DateTime first = range.Cells[0].DataValidation.DateTime2;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.DateTime2 != first)
-                {
-                    return DateTime.MinValue;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<DateTime>(ReadDateTime2), DateTime.MinValue);
         }
         set
         {
@@ -290,18 +242,7 @@
     {
         get
         {
-            MellaRio.CellDataType first = range.Cells[0].DataValidation.AllowType;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.AllowType != first)
-                {
-                    return MellaRio.CellDataType.Any;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<MellaRio.CellDataType>(ReadAllowType), MellaRio.CellDataType.Any);
         }
         set
         {
@@ -317,18 +258,7 @@
     {
         get
         {
-            MellaRio.ValidationComparisonOperator first = range.Cells[0].DataValidation.CompareOperator;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.CompareOperator != first)
-                {
-                    return MellaRio.ValidationComparisonOperator.Between;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<MellaRio.ValidationComparisonOperator>(ReadCompareOperator), MellaRio.ValidationComparisonOperator.Between);
         }
         set
         {
@@ -344,18 +274,7 @@
     {
         get
         {
-            bool first = range.Cells[0].DataValidation.IsListInFormula;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.IsListInFormula != first)
-                {
-                    return false;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<bool>(ReadIsListInFormula), false);
         }
         set
         {
@@ -370,18 +289,7 @@
     {
         get
         {
-            bool first = range.Cells[0].DataValidation.IgnoreBlank;
-            var cells = range.Cells; int index = 0, count = cells.Length;
-            while (index < count)
-            {
-                IXLSRange cell = cells[index];
-                if (cell.DataValidation.IgnoreBlank != first)
-                {
-                    return false;
-                }
-                index++;
-            }
-            return first;
+            return ReadCommon(new CellValueReader<bool>(ReadIgnoreBlank), false);
         }
         set
         {
@@ -584,9 +492,9 @@
     }
 
     /// <summary>
-    /// Only the first cell's list is consulted. It is returned when the range-wide Formula1 equals
-    /// the first cell's Formula1, which holds whenever every cell in the block shares that formula.
-    /// Otherwise the result is null, as it is when the first cell has no list.
+    /// Only the first cell's list is consulted. It is returned when every cell of the range holds
+    /// the same Formula1, which includes every cell holding none. Otherwise the result is null, as
+    /// it is when the first cell has no list.
     /// </summary>
     string[] IDataValidation.Values
     {
@@ -597,11 +505,8 @@
             {
                 return null;
             }
-            if (((IDataValidation)this).Formula1 == range.Cells[0].DataValidation.Formula1)
-            {
-                return values;
-            }
-            return null;
+            string formula;
+            return TryReadCommon(new CellValueReader<string>(ReadFormula1), out formula) ? values : null;
         }
         set
         {
@@ -610,8 +515,8 @@
     }
 
     /// <summary>
-    /// Same rule as Values: the first cell's DataRange is returned only when the range-wide
-    /// Formula1 matches the first cell's.
+    /// Same rule as Values: the first cell's DataRange is returned only when every cell of the
+    /// range holds the same Formula1.
     /// </summary>
     IXLSRange IDataValidation.DataRange
     {
@@ -622,11 +527,8 @@
             {
                 return null;
             }
-            if (((IDataValidation)this).Formula1 == range.Cells[0].DataValidation.Formula1)
-            {
-                return dataRange;
-            }
-            return null;
+            string formula;
+            return TryReadCommon(new CellValueReader<string>(ReadFormula1), out formula) ? dataRange : null;
         }
         set
         {
@@ -934,6 +836,89 @@
     }
 
     /// <summary>
+    /// The one scan behind the criteria getters. The first cell's value is the reference and is
+    /// handed out in common; the result is true only when every other cell holds an equal value.
+    /// The scan stops at the first difference, and common then still holds the first cell's value.
+    /// An empty Cells array makes cells[0] throw IndexOutOfRangeException.
+    /// </summary>
+    private bool TryReadCommon<T>(CellValueReader<T> reader, out T common)
+    {
+        var cells = range.Cells;
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        common = reader(cells[0].DataValidation);
+        int index = 1, count = cells.Length;
+        while (index < count)
+        {
+            IXLSRange cell = cells[index];
+            if (!comparer.Equals(reader(cell.DataValidation), common))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For getters that have only one value to answer with: the shared value, or the given mixed
+    /// value when the cells disagree.
+    /// </summary>
+    private T ReadCommon<T>(CellValueReader<T> reader, T mixed)
+    {
+        T common;
+        return TryReadCommon(reader, out common) ? common : mixed;
+    }
+
+    /// <summary>
+    /// The Read methods are the counterparts of the Set methods: each takes one criterion from one
+    /// cell's validation.
+    /// </summary>
+    private string ReadFormula1(IDataValidation validation)
+    {
+        return validation.Formula1;
+    }
+
+    private string ReadFormula2(IDataValidation validation)
+    {
+        return validation.Formula2;
+    }
+
+    private DateTime ReadDateTime1(IDataValidation validation)
+    {
+        return validation.DateTime1;
+    }
+
+    private DateTime ReadDateTime2(IDataValidation validation)
+    {
+        return validation.DateTime2;
+    }
+
+    private MellaRio.CellDataType ReadAllowType(IDataValidation validation)
+    {
+        return validation.AllowType;
+    }
+
+    private MellaRio.ValidationComparisonOperator ReadCompareOperator(IDataValidation validation)
+    {
+        return validation.CompareOperator;
+    }
+
+    private bool ReadIsListInFormula(IDataValidation validation)
+    {
+        return validation.IsListInFormula;
+    }
+
+    private bool ReadIgnoreBlank(IDataValidation validation)
+    {
+        return validation.IgnoreBlank;
+    }
+
+    /// <summary>
+    /// Shared by every Read method, so TryReadCommon can compare any criterion without boxing it.
+    /// </summary>
+    private delegate T CellValueReader<T>(IDataValidation validation);
+
+    /// <summary>
     /// Shared by every Set method, so SetForAll can apply any property; the value travels boxed as
     /// object and each setter casts it back.
     /// </summary>
